The banned soul types on an event difficulty entry are cut short without any sign. When an entry bans more soul types than the row has icons for, the extra ones are not shown, so a player can prepare for a challenge without knowing about a ban that applies. Every banned type in the entry's list should appear, in list order, however long the list is. Showing a shorter list in the same row afterwards must leave no stale icons behind. Lists that already fit should look as they do now, and a row that has no icons should stay empty without an error.

The row of banned soul types is filled by splitting the entry's disable_soul_type string and walking the pieces by index. Each piece is shown only if gridDisSoulType already has a child at that index. When the index reaches the child count, the condition is false and the loop moves on, so the type is dropped without a trace. The comment above the split even says so. The length of the list comes from the event data, while the number of icons comes from however the grid object was set up, and nothing here ties the two together.

This matters because the row tells the player which soul types are banned. A missing reward icon would be a cosmetic flaw, but a missing ban is misinformation: the row looks complete, and nothing hints that a further type exists. I consider showing a marker such as an ellipsis when there is no room, but that only admits the gap without saying which types are affected. Setting more icons into the grid by hand would just move the limit, and a longer list would run into it again.

So the row should grow on demand. When the loop asks for an icon past the end, I copy the last one in the grid and hand the copy back; otherwise I return the existing child exactly as the present code does. The sprite name is still "white_type" plus the piece, and the icon is still activated afterwards. The grid already uses NGUI, so NGUITools.AddChild is the natural way to create the copy under the grid. It resets the local position and scale, so I put both back from the icon being copied. The position is only a starting point, because repositionNow asks the grid for a fresh layout at the end.

Copying the last icon rather than the first is deliberate. The indexes rise one at a time, so by the time a copy is needed the last child has just been filled and activated. It also helps with naming. The grid may be set to sort its children by name, which I would have to check in the scene, and a copy with an arbitrary name could then land in the middle of the row. Taking the last icon's name and appending the index makes each new name an extension of the one before it, so it sorts after it and the list order holds.

Take "[1,2,3,4,5]" on a grid with three children. Today the split gives five pieces, indexes 0 to 2 show white_type1 to white_type3, and indexes 3 and 4 fail the child count check, so types 4 and 5 vanish. With the new behaviour, index 3 copies the third icon and shows white_type4, index 4 copies that copy and shows white_type5, and the row holds five visible icons. For "[2,3]" on the same grid both versions use the first two children and create nothing.

Reuse needs care, since the same item can probably be initialised again. The clearing loop reads the child count each time it runs, so it also hides icons created for an earlier, longer list. If "[2,3]" follows the five-type list, all five children are hidden and only the first two come back. A later list of five finds five children and creates none, so the row does not keep growing. That loop needs no change in behaviour, only a comment saying it covers the extra icons too.

A grid with no children at all has nothing to copy. Today such a row simply stays empty, and I keep that by returning null and skipping the entry. An empty list such as "[]" splits into no pieces, so it still shows nothing and creates nothing.

A test should pin three things: a list longer than the grid's initial children gives one active icon per type with the right sprite names in order; a shorter list afterwards leaves only its own icons active; and repeating the long list does not raise the child count. What I cannot settle from the code is whether a very long row still fits the panel artwork, so that deserves a look in the scene. The panel passes one unit per level item through InitModel, and that call stays as it is.

@@ -3,6 +3,8 @@
  * challenge when its button is clicked. A challenge first checks the attack count in EventModel.
  * It then stores this entry as the current event unit and sends a GetEventEnemyPacket with the
  * model's event id and this entry's difficulty.
+ * The row of banned soul types always shows the whole list: when the list is longer than the row
+ * of icons, further icons are copied from the last one.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -85,23 +87,48 @@
 
 	void InitDisableSoulTypeToGrid ()
 	{
-		//clear
+		// Hide every icon first, including those copied for an earlier, longer list, so that a
+		// shorter list leaves none of them behind.
 		for (int i = 0; i < gridDisSoulType.transform.childCount; i++) {
 			gridDisSoulType.transform.GetChild (i).gameObject.SetActive (false);
 		}
 
 		string disSoul = eventUnit.disable_soul_type;//"[2,3,4]";
 		// Splitting on brackets, commas and spaces turns "[2,3,4]" into "2","3","4", which then
-		// pick sprites "white_type2" and so on; entries beyond the grid's child count are dropped.
+		// pick sprites "white_type2" and so on; entries beyond the grid's child count get a new
+		// icon of their own.
 		string[] disArr = disSoul.Split (new char[]{ '[', ']', ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < disArr.Length; i++) {
-			if (gridDisSoulType.transform.childCount > i) {
-				gridDisSoulType.transform.GetChild (i).GetComponent<UISprite> ().spriteName = "white_type" + disArr [i];
-				gridDisSoulType.transform.GetChild (i).gameObject.SetActive (true);
+			Transform icon = GetSoulTypeIcon (i);
+			if (icon != null) {
+				icon.GetComponent<UISprite> ().spriteName = "white_type" + disArr [i];
+				icon.gameObject.SetActive (true);
 			}
 			
 		}
 		// Asks the grid to lay out its children again now that the visible set has changed.
 		gridDisSoulType.repositionNow = true;
 	}
+
+	// Returns the banned soul type icon at the given index, copying the last icon when the index
+	// lies past the end of the row. Returns null only when the grid has no icon to copy.
+	Transform GetSoulTypeIcon (int index)
+	{
+		Transform row = gridDisSoulType.transform;
+		if (index < row.childCount) {
+			return row.GetChild (index);
+		}
+		if (row.childCount == 0) {
+			return null;
+		}
+
+		Transform last = row.GetChild (row.childCount - 1);
+		GameObject copy = NGUITools.AddChild (row.gameObject, last.gameObject);
+		// AddChild resets position and scale, so both are taken over from the copied icon.
+		copy.transform.localPosition = last.localPosition;
+		copy.transform.localScale = last.localScale;
+		// Extending the last name keeps the list order even if the grid sorts by name.
+		copy.name = last.name + "_" + index;
+		return copy.transform;
+	}
 }
